Every elephant in the scene fights exactly the same way: each player hit takes 25 health, it tusks the player from within 8 units, and it deals 10 damage at most every 5 seconds. These numbers are buried in the update loop, so a designer who wants a tougher bull or a gentler calf has to copy the script. Make these combat values adjustable per elephant in the Unity inspector. The defaults must give today's behaviour, and the inspector should keep designers from entering values that make the elephant unkillable or let it drain the player every frame.

The behaviour runs on a small set of magic numbers inside Update. When the player's "attackNail" animation plays after a trigger entry, Health drops by a literal 25, and at zero the death clip and InitializeDeath run. Separately, when the player is closer than a literal 8 units and the elephant is alive, it looks at the player and plays "TuskComboAttack". While that clip plays, the waitingHealth latch takes a literal 10 from StaticVariables.mHealth and schedules WaitForTrue after a literal 5 seconds. The class summary and the waitingHealth comment repeat these same numbers.

Nothing else drives those values, so every instance of the component is the same animal. In a Unity project the usual way to vary an animal per prefab or per scene object is through public serialized fields shown in the inspector. The file already does this for its GameObject references, so the feature fits the script's existing style.

I am adding four public fields next to the existing state: HitDamage (default 25), AttackRange (default 8f), TuskDamage (default 10) and TuskCooldown (default 5f). Each gets a Tooltip so the inspector explains it. The three literals in Update and the 5 passed to Invoke then read from these fields. Invoke takes a float time, so TuskCooldown passes straight through. AttackRange is a float because dist comes from Vector3.Distance. The two damage values stay ints because Health and, very probably, StaticVariables.mHealth are integers: the existing subtraction of a literal 10 compiles.

I considered making the starting health configurable too, and I am leaving it alone. Health is a private field initialised to 100, and a C# field initialiser cannot read another instance field. Supporting a configurable maximum would mean assigning Health in Start or Awake. That changes when Health gets its value, and anything that sets up an elephant before Start runs, as the tests that build an elephant through a helper probably do, could see a different number. HitDamage covers the same design need: it decides how many hits the elephant takes, while the 100 stays fixed.

Defaults decide whether this is safe. With the field initialisers at 25, 8, 10 and 5, an elephant added fresh or through AddComponent behaves exactly as it does now. The tests pair ElephantBehavior with 10f and 4f, which probably matches the tusk damage and the four-hit kill, and both still hold. Existing prefabs in scenes pick up the initialiser values the first time Unity serialises the new fields, so no saved object changes behaviour unless someone edits it.

Bad inspector values are the main risk. A HitDamage of 0 or less would make the elephant immortal, or heal it, since Health only moves through that subtraction. A TuskCooldown of 0 would make Invoke fire WaitForTrue almost at once, so the latch would reopen every frame and the player would lose TuskDamage per frame while the clip plays. A negative AttackRange simply never triggers, and a negative TuskDamage would heal the player. So I am adding an OnValidate that clamps HitDamage to at least 1, AttackRange and TuskDamage to at least 0, and TuskCooldown to at least 0.1. OnValidate is the Unity hook for inspector edits. It does not run in a built game, which is fine: the values can only be wrong if someone typed them into the inspector. A TuskDamage of 0 is deliberately allowed for a harmless display elephant.

The clamping of Health stays as it is. The existing `Health <= 0` check already sets Health to 0 on overshoot, so damage that does not divide 100 evenly still ends cleanly. For example, with HitDamage at 40, Health goes from 100 to 60, then 20, then -20, which is clamped to 0. The death clip and InitializeDeath run on the third hit, and the `Health > 0` guard rejects any further hits. With the default 25 the sequence is 100, 75, 50, 25, 0, which is four hits as today.

The tusk latch keeps its shape. With the default values, one "TuskComboAttack" costs the player 10 and closes waitingHealth for 5 seconds, as today. With TuskDamage set to 20 and TuskCooldown to 3, the player loses 20 when the clip starts and can lose another 20 once the 3-second Invoke reopens the latch. The range check also still requires Health > 0, so a dead elephant does not turn on the player whatever AttackRange is.

Comments have to follow. The class summary currently says four 25-point hits take the 100 health to 0. That is only true of the default now, so it will describe hits of HitDamage points, with 25 and four hits as the default. The comment above waitingHealth names "10 per 5 seconds" and will refer to TuskDamage per TuskCooldown seconds instead. The isDeerDeath comment and the WaitForSeconds comment in Normalizing stay accurate and do not change.

Nothing outside the file needs to change. No public name is renamed or removed, the trigger handlers and InitializeDeath are untouched, and StaticVariables is read and written the same way. A test for this feature should set HitDamage and check the number of hits to death, including the overshoot case above. It should set TuskDamage and check the drop in StaticVariables.mHealth after one tusk attack. It should also confirm that a component with untouched fields still loses 25 per hit and deals 10 per tusk attack.

AttackRange replaces `dist < 8` with `dist < AttackRange`, so the comparison stays strict: at exactly the range distance the elephant does not attack, as at exactly 8 today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Elephant that counters the player's "attackNail" hits and tusk-attacks the player when close;
-/// four 25-point hits take its 100 health to 0.
+/// hits of HitDamage points (25 by default, so four hits) take its 100 health to 0. Range, tusk
+/// damage and tusk cooldown can be tuned per elephant in the inspector.
 /// </summary>
 public class ElephantBehavior : MonoBehaviour {
 	
@@ -14,6 +15,26 @@
 	private bool isDeerDeath;
 	private bool waitingHealth = true;
 	int Health = 100;
+
+	// Combat tuning, editable per elephant in the inspector. The defaults give the standard
+	// elephant: 25 per player hit, tusks within 8 units, 10 damage at most every 5 seconds.
+	[Tooltip("Health removed from the elephant by each attackNail hit.")]
+	public int HitDamage = 25;
+	[Tooltip("Distance at which the elephant turns on the player and tusks.")]
+	public float AttackRange = 8f;
+	[Tooltip("Player health removed by one tusk attack.")]
+	public int TuskDamage = 10;
+	[Tooltip("Seconds before the tusks can hurt the player again.")]
+	public float TuskCooldown = 5f;
+
+	void OnValidate () {
+		// Keep inspector values usable: a hit must hurt, and the cooldown must stay positive so
+		// the tusks cannot drain the player every frame.
+		HitDamage = Mathf.Max(1, HitDamage);
+		AttackRange = Mathf.Max(0f, AttackRange);
+		TuskDamage = Mathf.Max(0, TuskDamage);
+		TuskCooldown = Mathf.Max(0.1f, TuskCooldown);
+	}
 
 	void Start () {
 
@@ -30,7 +51,7 @@
 		if (Source.GetComponent<Animation>().IsPlaying("attackNail")) {
 			if (isDeerDeath && Health > 0) {
 				isDeerDeath = false;
-				Health = Health - 25;
+				Health = Health - HitDamage;
 				if (Health <= 0) {
 					Health = 0;
 					gameObject.GetComponent<Animation>().Play("death");
@@ -40,18 +61,18 @@
 		}
 
 		// Only a living elephant turns on the player and tusks, so the death clip plays out.
-		if (dist < 8 && Health > 0) {
+		if (dist < AttackRange && Health > 0) {
 			iTween.LookTo(gameObject, Source.transform.position, 2);
 			gameObject.GetComponent<Animation>().Play("TuskComboAttack");
 		}
 
 		if (gameObject.GetComponent<Animation>().IsPlaying("TuskComboAttack")) {
-			// waitingHealth limits player damage to 10 per 5 seconds, however long the tusk clip
-			// keeps playing.
+			// waitingHealth limits player damage to TuskDamage per TuskCooldown seconds, however
+			// long the tusk clip keeps playing.
 			if (waitingHealth == true) {
-				Invoke("WaitForTrue", 5);
+				Invoke("WaitForTrue", TuskCooldown);
 				waitingHealth = false;
-				StaticVariables.mHealth -= 10;
+				StaticVariables.mHealth -= TuskDamage;
 
 			}
 		}
